The boss works out the offset between itself and the player in two separate places. The distance update subtracts player from boss, and the view-cone check subtracts boss from player, each axis written out by hand. The two copies can drift apart, and the cone check also takes five lines for a simple comparison. Compute the offset once and share it, with unchanged aiming, distance and charge behaviour.

Right now `UpdateSqrDistToHostile` fills `tVec2` component by component with boss position minus player position and takes its squared magnitude. `IsTargetInView` fills the same scratch vector the other way round, player minus boss, then passes it to `Vector2.Angle` against `Tr.up`. It ends with an if/else that returns true or false from `angleToTarget < AttackAngle`. Both pieces answer the same question: where is the player relative to this boss? They just spell it out twice, in opposite directions. Someone changing how that offset is taken, for example to measure from a different point, would have to remember both copies and keep their signs straight.

I want one private helper that returns the vector from the boss to the player, and both methods should use it. The direction has to be boss-to-player, because the angle test needs it that way. The distance is squared, so the flipped sign in the distance code does not matter there. Negation is exact in floating point, so (a-b)² and (b-a)² give the same bits, and `sqrDistanceToHostile` stays the same. The helper keeps writing into `tVec2` and returns it, so the per-tick allocation-free style of the class is kept. With that in place the cone check can return the comparison directly.

I also thought about tidying `CalculateTargetLead` into vector arithmetic. That would regroup the products (tFloat times speed times velocity instead of tFloat times velocity times speed), which can shift results in the last bit. It would also depend on the exact type of `PlayerShipMovement.Velocity`, which I would still have to check. It does not share the offset either, so I leave it alone. The public names `UpdateSqrDistToHostile`, `IsTargetInView` and the others keep their signatures, because other code may call them. `angleToTarget` is still assigned, so anything that inspects it keeps getting the same value.

Take an example with the boss at (0,0) facing (0,1) and the player at (3,4). Today the distance code builds (-3,-4) and gets 25. Afterwards it builds (3,4) and still gets 25. The angle between (0,1) and (3,4) is about 36.87 degrees. With `AttackAngle` at 8 the check returns false before and after the change. With the player at (0,10) the angle is 0, which is below 8, so both versions return true and the charge starts if `InputManager.PlayerHasFired`.

`tVec2` now holds the boss-to-player offset after the distance update, where before it held the reverse. Nothing reads it between that call and the next write: `CalculateTargetLead` uses only `sqrDistanceToHostile` through the intercept time. So the reversal has no effect. A test should pin `sqrDistanceToHostile` and `IsTargetInView` for a few boss and player placements, including a player exactly on the cone edge. The comparison stays strict, so an angle equal to `AttackAngle` is still out of view.

@@ -122,11 +122,20 @@
         }
     }
 
+    /// <summary>
+    /// Vector from this boss to the player, written into the shared scratch vector.
+    /// </summary>
+    private Vector2 OffsetToPlayer()
+    {
+        tVec2.x = PlayerTransform.position.x - Tr.position.x;
+        tVec2.y = PlayerTransform.position.y - Tr.position.y;
+        return tVec2;
+    }
+
     public void UpdateSqrDistToHostile()
     {
-        tVec2.x = Tr.position.x - PlayerTransform.position.x;
-        tVec2.y = Tr.position.y - PlayerTransform.position.y;
-        sqrDistanceToHostile = Vector2.SqrMagnitude(tVec2);
+        // Squared length is the same in either direction, so the shared offset serves here too.
+        sqrDistanceToHostile = Vector2.SqrMagnitude(OffsetToPlayer());
     }
 
     public void CalculateTargetLead()
@@ -153,14 +162,7 @@
 
     public bool IsTargetInView()
     {
-        tVec2.x = PlayerTransform.position.x - Tr.position.x;
-        tVec2.y = PlayerTransform.position.y - Tr.position.y;
-        angleToTarget = Vector2.Angle(Tr.up, tVec2);
-
-        if (angleToTarget < AttackAngle)
-        {
-            return true;
-        }
-        return false;
+        angleToTarget = Vector2.Angle(Tr.up, OffsetToPlayer());
+        return angleToTarget < AttackAngle;
     }
 }
